When a captured tile name carries a slice suffix, simulation only ever looks for the plain tile image or the first slice, so every slice of a stack shows the same stored picture. Prefer a stored image of the captured slice when one exists, and otherwise match as today.

DetermineMatchingSimulationImage walks the names from GetPossibleTileFileNames and returns the first that exists in the tile set folder. That list holds the stripped name, the stripped name with .s0001_e00, and the digit-shortened name. The slice the tile was captured for is in none of them. For tile.s0003_e01.tif the candidates start with tile.tif and tile.s0001_e00.tif, so a stored tile.s0003_e01.tif is never even tried. A simulated project holding a full stack therefore behaves as if it held one image.

I want the captured slice tried first: the exact name, then the same slice with _e00, since the first-slice fallback already relies on stored files ending that way. The old candidates follow in their old order. For tile.s0003_e01.tif that gives tile.s0003_e01.tif, tile.s0003_e00.tif, tile.tif, tile.s0001_e00.tif and then the digit-shortened name. The slice names have to come ahead of the plain one, because otherwise a folder holding both would keep answering with tile.tif.

Adding the names inside GetPossibleTileFileNames would be the shorter route, but it is public and a test calls it with a name ending in .s0002_e01.tif, probably comparing the whole list. I leave its result alone and combine the two lists in DetermineMatchingSimulationImage, with a private helper supplying the slice names. The helper only answers when the name ends in a slice suffix with digits in both parts. A plain name such as tile.tif gets an empty list from it, so its lookup is unchanged. For tile.s0001_e00.tif the two slice names coincide, which costs one repeated existence check and nothing else.

One visible difference is for folders that contain both a plain image and one for the captured slice: the slice image now wins. A test should pin that down, along with the _e00 step when the exact name is absent, the fall back to tile.tif when no file for that slice exists, and the null result for a plain name with no stored match. The header comment names GetPossibleTileFileNames as the only source of candidates, so it needs to mention the slice names too.

@@ -3,7 +3,8 @@
  * matches. Initialize picks the file-system wrappers and the project path, then subscribes to
  * project changes, and each change rebuilds a map from tile-set folder name to folder.
  * SimulateIfNeeded looks up the tile layer's display name in that map and asks
- * DetermineMatchingSimulationImage for the first existing candidate from GetPossibleTileFileNames.
+ * DetermineMatchingSimulationImage for the first existing candidate, trying names for the captured
+ * slice before those from GetPossibleTileFileNames.
  * On a match it writes a recoded, rescaled copy to the temp folder and returns that path. Until a
  * project change fires, the map is null and every path passes through unchanged.
  */
@@ -144,7 +145,10 @@
         public string DetermineMatchingSimulationImage(string tileFilename, string tileSetPath)
         {
             // Candidates are tried in list order and the first existing file wins.
-            var possibleFilenames = GetPossibleTileFileNames(tileFilename);
+            // Names for the captured slice come first, so that a stored stack is not reduced to a
+            // single image.
+            var possibleFilenames = GetCapturedSliceFileNames(tileFilename);
+            possibleFilenames.AddRange(GetPossibleTileFileNames(tileFilename));
             foreach (var name in possibleFilenames)
             {
                 var fullPath = path.Combine(tileSetPath, name);
@@ -175,5 +179,21 @@
             return new List<string>(){filenameOnly + extension, filenameOnly + ".s0001_e00" + extension,
                 sliceStripped + extension};
         }
+
+        private List<string> GetCapturedSliceFileNames(string tileFilename)
+        {
+            var names = new List<string>();
+            var extension = path.GetExtension(tileFilename);
+            var filenameOnly = path.GetFileNameWithoutExtension(tileFilename);
+            // For example, tile.s0003_e01.tif gives itself and then tile.s0003_e00.tif. A name
+            // without a slice suffix gives an empty list.
+            var match = Regex.Match(filenameOnly, @"^(.+\.s\d+)_e\d+$");
+            if (match.Success)
+            {
+                names.Add(filenameOnly + extension);
+                names.Add(match.Groups[1].Value + "_e00" + extension);
+            }
+            return names;
+        }
     }
 }
